Answering the combine pools dialog from the keyboard takes too many steps. While "don't combine" is selected the round counter is disabled, so a user must switch the option, move to the counter and then type the number. Typing a digit anywhere outside the counter should answer directly: 0 for not combining, any other digit for combining that many rounds. Digits outside the counter's range should do nothing, and typing inside the counter should work as it does now.

The dialog really asks for one number. The constructor already treats it that way: a defNumCombine of 0 checks rbDontComb, and anything above 0 checks rbCombine and goes into numRounds. The caller reads the answer in the same form, through NumRoudsToCombine, where 0 means no combining. Yet the user has to give that number in two stages, because numRounds.Enabled follows rbCombine.Checked. When the dialog opens on don't-combine, the counter cannot take a keystroke until the other option is chosen.

I want a digit to work wherever the focus is, so the form has to see key presses before its controls do. Setting KeyPreview in the constructor and overriding OnKeyPress does this in one place. The alternative is to leave the counter always enabled and let a change of its value select combining. That would undo the present rule that the counter is live only while combining is chosen, and the user would still have to move to it. Jumping to the counter whenever rbCombine becomes checked is also possible, but it would pull the focus away from someone using the arrow keys between the two options.

Take a counter that runs from 1 to 4 and a dialog opened with defNumCombine at 0, with the focus on rbDontComb. Pressing 3 has no effect now, and accepting gives the caller 0. With the override, 3 goes into numRounds, rbCombine becomes checked, and accepting gives 3. Pressing 0 after that checks rbDontComb again and the answer returns to 0, although the counter still shows 3. Pressing 7 is out of range, so it leaves both the option and the counter alone. The range check has to come before the assignment, because NumericUpDown throws on a Value beyond its limits.

Typing in the counter must stay ordinary typing, otherwise a two-digit number could not be entered and a 0 in the box would flip the option. The override therefore steps aside whenever numRounds contains the focus. Counts above 9 still go through the counter, which seems acceptable for pool rounds. After a digit is accepted I move the focus to the chosen radio button. Without that, someone who had tabbed to the Cancel button and then typed 2 would cancel the dialog by pressing Enter. The promotion check box keeps its tick and only follows the existing enabling in the radio handlers, so a digit gives the same state as choosing the option by hand.

The constructor's signature stays as it is, so the caller needs no change. A test should pin down 0, a digit inside the range, a digit above the maximum, and a digit typed while the counter has the focus, checking NumRoudsToCombine each time. Nothing on the dialog announces the shortcut. A hint would need wording in the localized resources, which I leave for separate work.

@@ -60,6 +60,9 @@
                 this.numRounds.Value = defNumCombine;
             }
 
+            // Lets OnKeyPress see digits whichever control has the focus.
+            this.KeyPreview = true;
+
             this.rbDontComb.Checked = defNumCombine == 0;
             this.rbCombine.Checked = defNumCombine > 0;
             this.chkPromoteThisRound.Enabled = this.rbCombine.Checked;
@@ -89,6 +92,35 @@
             this.numRounds.Enabled = this.rbCombine.Checked;
         }
         
+        /// <summary>
+        /// A digit typed outside the counter answers the dialog directly: 0 selects don't-combine,
+        /// any other digit within the counter's range selects combining that many rounds. Digits
+        /// out of range are ignored.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // The counter handles its own typing.
+            if (e.Handled || numRounds.ContainsFocus || e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+
+            int rounds = e.KeyChar - '0';
+            if (rounds > 0)
+            {
+                if (rounds < numRounds.Minimum || rounds > numRounds.Maximum)
+                    return;
+
+                numRounds.Value = rounds;
+            }
+
+            // Moving the focus keeps a following Enter from pressing a focused Cancel button.
+            RadioButton choice = rounds > 0 ? rbCombine : rbDontComb;
+            choice.Checked = true;
+            choice.Select();
+            e.Handled = true;
+        }
+
 		/// <summary>
 		/// For example, with combining selected and the counter at 2, this returns 2; with
 		/// don't-combine selected, it returns 0 whatever the counter shows.
